The fixed captions on the ui_scene_train screen are looked up only once, when the screen loads. If the strings change later, or were not ready at that moment, an open screen keeps stale captions. Let other code have the captions looked up again on demand, keeping load behaviour as it is.

Today the lookup of the nine mltext_ labels lives entirely in Awake, which Unity runs once per instance. The comment above it admits the consequence: a later change in what GetStr returns does not reach these labels. There is a second way to get stuck. Awake returns straight away when edStr.Inst is null, and since nothing runs it again, a screen that wakes too early keeps whatever text its labels were built with.

I want the lookup in a public method, RefreshText, with Awake calling it. StateTrainHero already holds this component through GetComponent, so it can call the method directly. Doing the lookup in OnEnable instead would need no caller, but it would miss a change made while the screen is open, and it would rewrite the captions on every activation, which nobody has asked for. Keeping the null check inside RefreshText means an early call is harmless and can simply be repeated later.

Take a caption for which GetStr returns "A" at load and "B" afterwards. At present the label shows "A" for the life of the instance; with the new method it still shows "A" after Awake, and "B" once RefreshText is called. If edStr.Inst is null during Awake, the label keeps its initial text now with no second chance, whereas a RefreshText call after edStr.Inst exists fills it in.

The one thing a caller has to know is that a refresh overwrites any text placed on those labels from elsewhere, so the method's comment should say so. The file header and the Awake comment also need to mention the new route. Whoever switches the strings still has to call the method; I have to check where that belongs. A test should pin down that Awake alone gives the same captions as before, that a refresh picks up changed strings, and that a refresh with edStr.Inst null leaves the labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-assigned references for the ui_scene_train screen's buttons, hero list, panels
- * and labels. On Awake it fills nine mltext_ labels with strings from edStr.Inst.GetStr. Nothing
- * happens when edStr.Inst is null, and each unassigned label is skipped. The label_ fields for
+ * and labels. On Awake, and again whenever RefreshText is called, it fills nine mltext_ labels
+ * with strings from edStr.Inst.GetStr. Nothing happens when edStr.Inst is null, and each
+ * unassigned label is skipped. The label_ fields for
  * level, exp and property values are not written here.
  */
 using UnityEngine;
@@ -37,10 +38,20 @@
 	public UILabel mltext_yijianshengji;
 
 	/// <summary>
-	/// Awake runs once per instance, so the strings reflect what GetStr returned at load time. A
-	/// later change in what GetStr returns does not reach these labels.
+	/// Awake runs once per instance and fills the labels with what GetStr returns at load time. A
+	/// later change in what GetStr returns reaches these labels only through RefreshText.
 	/// </summary>
 	void Awake ()
+	{
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Looks up the mltext_ strings again and writes them to the labels. Call it after the strings
+	/// behind GetStr change, or once edStr.Inst exists if it was still null during Awake. Text set
+	/// on these labels from elsewhere is overwritten.
+	/// </summary>
+	public void RefreshText ()
 	{
 		if(edStr.Inst == null)
 			return;
